The views compare safe mode values by order, but the same type also holds codes and stop reasons that have no place in that order, so a read-only file system ranks above a full stop. Callers need a way to tell whether a value can be compared this way.

SafeModeType carries several meanings in one set of numbers. Its comment says the views compare the values by order, from no stop through external battery and the battery levels up to the full stop. Other members sit on the same number line without belonging to that order: ReadOnlyFileSystem is 40, TerminatedWithBatteryMissing is 9, ModifiedDna is 50, and Unchecked and Unsupported are negative. The compiler accepts an ordered comparison between any two of them, and nothing tells a caller which ones make sense.

Renumbering would give the codes a separate range, but the numbers may be stored or sent somewhere, and callers already rely on the names, so I leave every value alone. A second enum for the levels would be cleaner, yet it would force the views and the bridge box state to convert. A small extension method beside the enum answers the question where the numbers are defined, and the comment on the ordering can state the range and point to it. A new member on an interface would burden every implementer for something that depends only on the enum value.

Take ReadOnlyFileSystem compared with ErrorStopped, the top of the scale at 5. Today 40 >= 5 is true, so the value reads as a full stop or worse. With the new check, IsStopLevel gives false for 40 and the caller knows not to rank it. Unchecked is -3, which today sorts below Normal as if it were calmer than no stop at all; it also gives false. None equals Normal, so it gives true and can be compared as before.

Both bounds are inclusive, because no stop and full stop are themselves levels. The aliases need no handling of their own, since they share the number of their level. Existing comparisons keep their results until a caller chooses to ask first; whether each view should do so still has to be checked there. A test should pin Normal and ErrorStopped as true, and the nearest values outside, -1 and 6, as false, along with ModifiedDna.

@@ -81,6 +81,8 @@
     // Appended. The views compare these by order (VBridgeBox, IjiWebSocketService): no stop,
     // external battery, then the battery levels up to the full stop. The two views name the
     // same levels differently, so each name is given the value of its level.
+    // Only 0 (Normal) to 5 (ErrorStopped) are on that scale. The other values have no place in
+    // the order, whatever their number: check IsStopLevel before comparing with < or >.
     None = Normal,
     NONE = Normal,
     NoActivity = Normal,
@@ -104,4 +106,20 @@
     Unchecked = -3,
     Unsupported = -4
   }
+
+  /// <summary>
+  /// Helpers to read a SafeModeType value
+  /// </summary>
+  public static class SafeModeTypeExtensions
+  {
+    /// <summary>
+    /// Is the value one of the ordered levels, from no stop up to the full stop ?
+    /// False for the safe mode codes, the stop reasons spaced by 10, the modified DNA
+    /// warning and the negative values: these can not be compared by order.
+    /// </summary>
+    public static bool IsStopLevel(this SafeModeType safeMode)
+    {
+      return safeMode >= SafeModeType.Normal && safeMode <= SafeModeType.ErrorStopped;
+    }
+  }
 }
